The report count event is only checked after a plan or a record is created. Plan and record deletes already publish their own deleted events, and those are tested. Nothing checks that a delete also publishes fresh counts, or that those counts drop by the removed row. A handler that only republished on creates would leave dashboards showing stale totals, and every test would still pass. I want the tests to pin the counts published after record and plan deletes, including a re-plan after a delete. The existing creation checks must stay exactly as strict as they are.

The report test covers three steps. It clears Delivered, creates a plan, asserts that exactly one CpmReportCountEto arrived, and checks that the event just before it is a CpmRecordPlanEto. It then does the same for a record with CpmRecordEto. It also calls CpmReportCountLocalEventHandler directly with EntityChangedEventData for a plan and a record whose component does not exist. Both calls publish, so the handler reacts to changed data in general, not only to creations.

The delete side is tested only for the entity events. Plan_delete_returns_the_component_to_be_produced asserts a CpmRecordPlanEto with IsDeleted. Record_puts_the_component_on_the_pedestal_and_its_delete_takes_it_back asserts a CpmRecordEto with IsDeleted after Delivered was cleared. Those etos are what the report handler puts out, so a delete probably goes through the same handler and publishes counts next to them. No assertion looks at those counts. A handler that published the deleted eto but skipped or miscounted the totals would pass everything.

The gap matters because the counts are what a report screen shows. Deleting the only record of the day should take the record entries back to zero. If the count were computed before the soft delete took effect, they would stay at one.

The "clear, act, take the single count event, check its predecessor" sequence will be needed in several more places. I pull it into a private helper, CountsAfterAsync<TEvent>, that takes the action as a Func<Task> and returns the count event. It does exactly what the report test does inline today: Delivered.Clear(), await the action, Assert.Single on CpmReportCountEto, and Assert.IsType<TEvent> on the element at IndexOf(counts) - 1. I rewrite the two creation steps of the report test on top of it. No check is dropped or loosened. The single-event check and the predecessor type check still run for the plan and the record, and the value assertions that follow are untouched. The third part with the direct handler calls keeps its own Delivered.Clear(), since it expects two count events and the helper insists on one.

I considered adding assertions to the existing report test after its record step, deleting that record and then the plan. The plan there belongs to a component that has been recorded. The refused-deletes test shows that a plan cannot be deleted once the component is Produced. After a record delete the component is OnProduction, and whether that allows a plan delete is not something these tests establish. A fresh test with two components avoids the question: one component is only planned, the other is planned and recorded. The record delete then acts on the second, and the plan delete on the first, which is still in Planning.

I have to be careful about which entries I assert. The existing test never checks SbgjPlan after a record exists; after the record it checks SbgjRecord and AllPlan, and says AllPlan stays at 1. That suggests SbgjPlan may move when a planned component is recorded, so I make no SbgjPlan claim in any state that has had a record. In the new test I assert only AllPlan and SbgjRecord. With one plan, AllPlan is 1 in each entry after the record in the existing test, so two plans give 2 in each entry.

Take the new test step by step. Order K-2 has two components. After planning both and recording the second, the last count event holds AllPlan [2, 2, 2] and SbgjRecord [1, 1, 1]. Deleting the record through CountsAfterAsync<CpmRecordEto> should give a single count event preceded by a CpmRecordEto. A CpmRecordEto for that record id with IsDeleted should be among the delivered events. The counts should hold SbgjRecord [0, 0, 0] and AllPlan still [2, 2, 2], because deleting a record does not touch plans. Deleting the first component's plan through CountsAfterAsync<CpmRecordPlanEto> should give AllPlan [1, 1, 1] and SbgjRecord still [0, 0, 0]. Planning that component again should bring AllPlan back to [2, 2, 2]. That shows the totals follow a delete and then a create in either direction, not just that they went down once.

The two existing delete tests get a tighter check each. In the plan-delete test Delivered is never cleared, so both the plan's create and its delete land in it. I expect exactly two count events. The second should have SbgjPlan [0, 0, 0] and AllPlan [0, 0, 0]; the first, from the plan's create, would show SbgjPlan [1, 1, 1], as the report test shows for one plan. No record exists in that test, so the SbgjPlan concern above does not apply.

In the record test, Delivered is cleared just before the record delete, so the delete's count event is the only one. I assert SbgjRecord [0, 0, 0] there. That test records without planning. Whether SbgjRecord counts unplanned records I cannot tell from the assertions, but zero is right either way: the only record is gone, and any count of records over an empty set is zero. The same argument makes AllPlan [0, 0, 0] safe in the plan-delete test.

The component and pedestal changes made by these deletes are not plan or record changes, so they should not trigger the report handler. That is what the Assert.Single in the helper and in the record test relies on. If a second count event did appear, the failure would point at a real duplicate publication, which is worth knowing.

Refused deletes are already covered. The helper that checks them asserts that Delivered is empty after the refusal, which includes count events. I leave that test alone.

The header comment describes clearing Delivered to scope assertions and mentions the refused-delete helper. I extend it to say that a second helper scopes a single action's count event, and that plan and record deletes publish counts just as their creates do, so the comment stays accurate.

The helper's predecessor lookup keeps the behaviour the inline code has today. If the count event were first in the list, IndexOf minus one would be -1 and the indexer would throw. That still fails the test, just with a different exception, as before. Assert.IsType<TEvent> works with an unconstrained type parameter, and PlanAsync and RecordAsync return tasks, so lambdas like () => PlanAsync(component.Id) convert to Func<Task> without wrapping.

Nothing outside this test class changes. Apart from CountsAfterAsync, the new test uses only services, DTOs and helpers the file already calls: the record and plan app services' CreateAsync and DeleteAsync, CreateOrderAsync, ComponentsAsync, and the count eto's SbgjRecord and AllPlan arrays.

@@ -4,8 +4,10 @@
  * orders and components and performs creates, updates or deletes. It then checks the effects on
  * related rows (details, components, the pedestal, material totals) and the event objects
  * delivered. Clearing Delivered before an action limits the later assertions to that action's
- * events. A helper checks that a refused delete throws, publishes nothing and leaves its row; the
- * last test applies it at each stage that holds the one before.
+ * events; one helper does this to return the single report count event an action publishes, and
+ * plan and record deletes publish one just as their creates do. Another helper checks that a
+ * refused delete throws, publishes nothing and leaves its row; the last test applies it at each
+ * stage that holds the one before.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
@@ -65,6 +67,19 @@
         CallAsync<CpmRecordAppService, CpmRecordDto>(s => s.CreateAsync(new CreateCpmRecordDto
             { CpmComponentId = componentId, RecordTime = DateTime.Now, PedestalId = PedestalId }));
 
+    /// <summary>
+    /// Runs the action on a cleared Delivered list and returns the one count event it publishes,
+    /// after checking that the event just before it is a TEvent.
+    /// </summary>
+    private async Task<CpmReportCountEto> CountsAfterAsync<TEvent>(Func<Task> action)
+    {
+        Delivered.Clear();
+        await action();
+        var counts = Assert.Single(Delivered.OfType<CpmReportCountEto>());
+        Assert.IsType<TEvent>(Delivered[Delivered.IndexOf(counts) - 1]);
+        return counts;
+    }
+
     [Fact]
     public async Task Order_delete_soft_deletes_its_details_and_their_components()
     {
@@ -159,6 +174,8 @@
         // The freed pedestal holds an empty string as its code, not null.
         Assert.Equal("", pedestal.ComponentCode);
         Assert.Contains(Delivered.OfType<CpmRecordEto>(), e => e.Id == record.Id && e.IsDeleted);
+        // The delete publishes the counts again; with the only record gone each record entry is 0.
+        Assert.Equal(new[] { 0, 0, 0 }, Assert.Single(Delivered.OfType<CpmReportCountEto>()).SbgjRecord);
 
         // A bed that a newer record gave to another component keeps it when the older record goes.
         var older = await RecordAsync((await ComponentsAsync("R-1"))[1].Id);
@@ -189,6 +206,12 @@
         // type.
         Assert.Contains(Delivered.OfType<CpmRecordPlanEto>(), e => e.Id == plan.Id && e.IsDeleted
             && e.ComponentCode == "P-1" && e.UniqueNo == component.UniqueNo && e.ProjectInCodeNo == 1 && e.NewComponentType == "Beam");
+        // The plan's create and its delete each publish counts; after the delete no plan is left,
+        // so the plan entries are back at 0.
+        var counts = Delivered.OfType<CpmReportCountEto>().ToList();
+        Assert.Equal(2, counts.Count);
+        Assert.Equal(new[] { 0, 0, 0 }, counts[1].SbgjPlan);
+        Assert.Equal(new[] { 0, 0, 0 }, counts[1].AllPlan);
     }
 
     [Fact]
@@ -197,20 +220,14 @@
         await CreateOrderAsync("K-1", 1);
         var component = (await ComponentsAsync("K-1"))[0];
 
-        Delivered.Clear();
-        await PlanAsync(component.Id);
         // Exactly one count event follows the plan, and the event just before it is the plan's
         // own.
-        var counts = Assert.Single(Delivered.OfType<CpmReportCountEto>());
-        Assert.IsType<CpmRecordPlanEto>(Delivered[Delivered.IndexOf(counts) - 1]);
+        var counts = await CountsAfterAsync<CpmRecordPlanEto>(() => PlanAsync(component.Id));
         // After one plan, each of the three plan entries is 1 and each record entry is still 0.
         Assert.Equal(new[] { 1, 1, 1 }, counts.SbgjPlan);
         Assert.Equal(new[] { 0, 0, 0 }, counts.SbgjRecord);
 
-        Delivered.Clear();
-        await RecordAsync(component.Id);
-        counts = Assert.Single(Delivered.OfType<CpmReportCountEto>());
-        Assert.IsType<CpmRecordEto>(Delivered[Delivered.IndexOf(counts) - 1]);
+        counts = await CountsAfterAsync<CpmRecordEto>(() => RecordAsync(component.Id));
         // After the record, each record entry is 1 and the AllPlan entries stay at 1.
         Assert.Equal(new[] { 1, 1, 1 }, counts.SbgjRecord);
         Assert.Equal(new[] { 1, 1, 1 }, counts.AllPlan);
@@ -227,6 +244,39 @@
         Assert.Null(Assert.Single(Delivered.OfType<CpmRecordPlanEto>()).ComponentCode);
         Assert.Null(Assert.Single(Delivered.OfType<CpmRecordEto>()).ComponentCode);
         Assert.Equal(2, Delivered.OfType<CpmReportCountEto>().Count());
+    }
+
+    [Fact]
+    public async Task Report_counts_are_published_again_when_a_record_or_a_plan_is_deleted()
+    {
+        await CreateOrderAsync("K-2", 2);
+        var components = await ComponentsAsync("K-2");
+        // The first component is only planned; the second is planned and recorded.
+        var plan = await PlanAsync(components[0].Id);
+        await PlanAsync(components[1].Id);
+        var record = await RecordAsync(components[1].Id);
+        // The last count event, the record's, sees both plans and the one record.
+        var counts = Delivered.OfType<CpmReportCountEto>().Last();
+        Assert.Equal(new[] { 2, 2, 2 }, counts.AllPlan);
+        Assert.Equal(new[] { 1, 1, 1 }, counts.SbgjRecord);
+
+        // Deleting the record publishes its deleted event and then counts without it; the plans
+        // are untouched.
+        counts = await CountsAfterAsync<CpmRecordEto>(() => CallAsync<CpmRecordAppService>(s => s.DeleteAsync(record.Id)));
+        Assert.Contains(Delivered.OfType<CpmRecordEto>(), e => e.Id == record.Id && e.IsDeleted);
+        Assert.Equal(new[] { 0, 0, 0 }, counts.SbgjRecord);
+        Assert.Equal(new[] { 2, 2, 2 }, counts.AllPlan);
+
+        // The first component was never recorded, so its plan may go; the plan entries drop to 1.
+        counts = await CountsAfterAsync<CpmRecordPlanEto>(() => CallAsync<CpmRecordPlanAppService>(s => s.DeleteAsync(plan.Id)));
+        Assert.Contains(Delivered.OfType<CpmRecordPlanEto>(), e => e.Id == plan.Id && e.IsDeleted);
+        Assert.Equal(new[] { 1, 1, 1 }, counts.AllPlan);
+        Assert.Equal(new[] { 0, 0, 0 }, counts.SbgjRecord);
+
+        // Planning the component again counts it again.
+        counts = await CountsAfterAsync<CpmRecordPlanEto>(() => PlanAsync(components[0].Id));
+        Assert.Equal(new[] { 2, 2, 2 }, counts.AllPlan);
+        Assert.Equal(new[] { 0, 0, 0 }, counts.SbgjRecord);
     }
 
     [Fact]
